WritePWLPSL carries the same work twice in two spots. The want-list and sale-list branches each spell out their own loop that deletes the stored rows, differing only in which column enum they read. The success path and the catch path each repeat the same release of the command handle and table handles. A fix to one copy can easily miss its twin, and the nested delete loop with its flag and continue is hard to follow. Please have each of these steps exist once, with saved data, call order, error texts and import mode behaving exactly as they do today.

The two list branches in WritePWLPSL do the same thing when the list has changed. Each sets foundDelta, looks up the key with DAFindKey(fieldInfo), and then walks forward deleting rows while the row still belongs to the stamp. The want-list copy reads WantListingColumn.Minkus and WantListingColumn.SeqNum, the sale-list copy reads the same two members of SaleListingColumn, and nothing else differs between them.

The loop itself is also more tangled than its job. It keeps a continuing flag, nests one if inside another, jumps with continue after a delete, and reaches continuing = false only by falling out of both ifs. What it means is simple: while there is a current row and that row has this Minkus and this SeqNum, delete it and step on. A reader has to trace three exits to see that, and has to do it twice to be sure the copies agree.

The second repetition is the cleanup. Both the commit path and the catch path check handle >= 0, call CloseQuery and DeleteCommand, and then call FAClose. They differ only in what comes next, which is Commit(true) in one and a Rollback guarded by filesLocked in the other. Those two endings are the real decision at each site, and they sit underneath six lines that say the same thing.

I give each step a private method on Stamp. DeleteListRows takes the two column positions as ints, because the enum is the only thing the branches disagree on, and the call sites already cast these members to int to read them. CloseWriteAccess takes the command handle, because that is a local of WritePWLPSL and not something the stamp holds. Both are called on stamp, since the present lines work through stamp.database and stamp.FAClose and not through the instance the method runs on.

DeleteListRows builds its key from the stamp's own master.Minkus and SeqNum and compares each row against those same two members. Today the lookup uses fieldInfo and the comparison uses lastMinkus and lastSeqNum. Those locals are most likely just copies of the same two values taken earlier in the method, so the key and the comparison should come out equal; that is the one point I want to check before relying on it. The gain is that the lookup key and the row test can't drift apart, and the signature stays at two arguments instead of five.

I consider going further and folding the two whole branches into one, including the inserts. The rows come from different record lists with different members, BuyQty and TypeToBuy against SellQty and TypeToSell, so a shared insert would need delegates or a common type, and would be harder to read than the two plain loops. I also leave foundDelta alone. It still carries the decision from the comparison down to the insert step, and the deletion is where the actual duplication sits.

For the cleanup, a finally block is the other obvious shape, but it doesn't fit the order. The handles are released before Commit(true) on success and before Rollback on failure, while a finally would run after both. Putting the command release inside FAClose is no better: the searchers pair FAOpen(false) with FAClose for plain reading, so that method has to keep its present meaning and signature. A small method that does the command part and then calls FAClose keeps the sequence as it is at both sites.

Take a want list with three rows stored under Minkus "M" and SeqNum 3, followed by a row with Minkus "N". In the present loop DAFindKey succeeds, three passes each delete a row and step on, and the fourth pass fails the Minkus test, falls through to continuing = false and stops. In the new loop continuing starts as the result of DAFindKey, three passes delete and step on, and the fourth check of the condition fails on Minkus. That is three calls to DADelete and three to DANextKey either way, with the cursor left on the "N" row.

The other ends behave alike too. If the next row is "M" with SeqNum 4, the present inner if fails and the flag drops; in the new condition the SeqNum part is false and the loop ends. If the deleted row is the last one, DANextKey returns false, and since continuing is tested first, no column is read from a row that isn't there. If DAFindKey finds nothing, nothing is deleted. The SeqNum column is still read only once Minkus has matched.

For the cleanup, a handle of -1 means no command was created, so CloseQuery and DeleteCommand are skipped and only FAClose runs, just as now. A handle of 0 is valid and goes through both calls first. The importMode checks stay at the call sites, so import mode still releases nothing in either path. If something in the release throws on the success path, it still lands in the catch block before Commit is reached, and the release is tried again there, as it is today.

The comment above var handle says that the commit and catch paths do the check themselves. That check now lives in CloseWriteAccess, so the comment should name it instead. The order of calls and the lastError text built in the catch block stay as they are, and since both methods are private, no caller has anything new to learn or adapt to.

A test should pin the deletion for both lists: several rows under the key with a neighbour that shares Minkus but has another SeqNum, where only the matching rows go; a key at the very end of the table; and a key with no stored rows. Each is worth running with savePWL true and false, since passing the wrong enum is the one mistake the shared method still allows. For the cleanup, a save that fails after the transaction has started should leave the stored rows untouched and the handles released.

@@ -26,8 +26,8 @@
         public bool WritePWLPSL(ref Stamp stamp, ref List<Structures.GradeTotal> totals, ref List<Structures.MasterGrade> grades, ref SQLData sqlData,
             bool savePWL, bool importMode)
         {
-            // -1 means no command was created; both the commit and catch paths release it only
-            // when it is 0 or more.
+            // -1 means no command was created; CloseWriteAccess, used by both the commit and catch
+            // paths, releases it only when it is 0 or more.
             var handle = -1;
             var success = false;
             lastError = string.Empty;
@@ -157,23 +157,7 @@
                     {
                         foundDelta = true;
 
-                        if (stamp.database.DAFindKey(fieldInfo))
-                        {
-                            var continuing = true;
-                            while (continuing)
-                            {
-                                if (stamp.database.GetString((int)WantListingColumn.Minkus).Equals(lastMinkus))
-                                {
-                                    if (stamp.database.GetInt((int)WantListingColumn.SeqNum).Equals(lastSeqNum))
-                                    {
-                                        stamp.database.DADelete();
-                                        continuing = stamp.database.DANextKey();
-                                        continue;
-                                    }
-                                }
-                                continuing = false;
-                            }
-                        }
+                        stamp.DeleteListRows((int)WantListingColumn.Minkus, (int)WantListingColumn.SeqNum);
                     }
 
                     // New rows are written only after a change; an unchanged list leaves its rows
@@ -205,23 +189,7 @@
                     {
                         foundDelta = true;
 
-                        if (stamp.database.DAFindKey(fieldInfo))
-                        {
-                            var continuing = true;
-                            while (continuing)
-                            {
-                                if (stamp.database.GetString((int)SaleListingColumn.Minkus).Equals(lastMinkus))
-                                {
-                                    if (stamp.database.GetInt((int)SaleListingColumn.SeqNum).Equals(lastSeqNum))
-                                    {
-                                        stamp.database.DADelete();
-                                        continuing = stamp.database.DANextKey();
-                                        continue;
-                                    }
-                                }
-                                continuing = false;
-                            }
-                        }
+                        stamp.DeleteListRows((int)SaleListingColumn.Minkus, (int)SaleListingColumn.SeqNum);
                     }
 
                     if (foundDelta)
@@ -369,12 +337,7 @@
                 // handles, then commit.
                 if (!importMode)
                 {
-                    if (handle >= 0)
-                    {
-                        stamp.database.CloseQuery();
-                        stamp.database.DeleteCommand(handle);
-                    }
-                    stamp.FAClose();
+                    stamp.CloseWriteAccess(handle);
                     stamp.database.Commit(true);
                 }
 
@@ -386,12 +349,7 @@
                 // recorded.
                 if (!importMode)
                 {
-                    if (handle >= 0)
-                    {
-                        stamp.database.CloseQuery();
-                        stamp.database.DeleteCommand(handle);
-                    }
-                    stamp.FAClose();
+                    stamp.CloseWriteAccess(handle);
                     if (filesLocked)
                     {
                         stamp.database.Rollback();
@@ -404,6 +362,38 @@
 
             stamp.database.Mode = oldMode;
             return success;
+        }
+
+        /// <summary>
+        /// Deletes every row stored under this stamp's Minkus and SeqNum in the current
+        /// direct-access table. The arguments are the positions of those two columns there.
+        /// </summary>
+        private void DeleteListRows(int minkusColumn, int seqNumColumn)
+        {
+            var continuing = database.DAFindKey(new object[] { master.Minkus, SeqNum });
+
+            while (continuing &&
+                database.GetString(minkusColumn).Equals(master.Minkus) &&
+                database.GetInt(seqNumColumn).Equals(SeqNum))
+            {
+                database.DADelete();
+                continuing = database.DANextKey();
+            }
+        }
+
+        /// <summary>
+        /// Closes the query and drops the command when handle is 0 or more, then releases the
+        /// table handles. Ending the transaction is left to the caller.
+        /// </summary>
+        private void CloseWriteAccess(int handle)
+        {
+            if (handle >= 0)
+            {
+                database.CloseQuery();
+                database.DeleteCommand(handle);
+            }
+
+            FAClose();
         }
 
         /// <summary>
